The status line that the save-allies objective shows to the player is fixed. While enough allies live it reads as a bare count, and once too many are dead it always gives the same advice about resurrecting someone, whatever the level is about. It also never tells the player that nobody else can be lost.

Level designers should be able to write their own wording in the level editor for the safe, nobody-to-spare and failed situations, with current numbers and the ally name filled in, and have it saved with the level. Levels that set no wording must read exactly as they do today.

The need starts in the getter of Description. It has two outcomes and both are hard-coded. When IsObjectiveFailed is false it formats "{0} currently alive" with AlliesAlive, and otherwise it returns a sentence telling the player not to commit the turn without a plan to resurrect someone. A designer can already choose alliesRequired and allyName, so the objective can be about villagers, guards or anyone else, but the text under it stays the same in every level.

The failed sentence is the more awkward of the two. It assumes resurrection is something the player can think about. In a level where it isn't, the advice is misleading, and no setting changes it. The safe sentence has a different gap: it gives the living count but not how that count relates to the requirement, so it doesn't say when the margin has run out.

That margin matters because, as the header comment says, the objective fails as soon as the count drops below alliesRequired. With exactly the required number alive, the next death loses it. That moment deserves its own wording. I want three situations: safe with some to spare, standing with none to spare, and failed.

I considered simply rewriting the two sentences to be more general and to mention the margin. That changes what every existing level says, and a neutral sentence is still not the designer's voice. Making the texts editor settings fits how this class already works: a private field, a row in LevelEditorUI, a key in SaveData and a matching read in LoadData. So I follow that path three more times, with safeText, lastStandText and failedText.

Fixed text alone isn't enough, because the present safe line depends on a live number. The designer's text therefore needs placeholders. I use %alive%, %required%, %spare% and %ally%, and the editor prints them above the fields so nobody has to guess. I avoid string.Format on designer text: a stray brace or an index with no argument would throw FormatException while the description is being read. Plain Replace calls leave an unknown placeholder as typed, which the designer can see and correct.

A blank text means the standard wording, and the standard wording lives in two constants. StandardSafeText is "%alive% currently alive" and StandardFailedText is the present sentence word for word. A level with none of the new settings takes the same branches and gets the same strings. For the none-to-spare situation, blank falls back to whatever the safe text resolves to, so a designer who only writes a safe text doesn't suddenly see the standard line when the margin closes.

Take alliesRequired 2 with three allies alive and nothing written. Today the getter returns "3 currently alive". Under the new lines IsObjectiveFailed is still false, safeText is blank, so the standard text is chosen and %alive% becomes 3, giving "3 currently alive" again. With one ally alive both versions return the resurrection sentence, which contains no placeholder and so passes through the replacement untouched.

Now suppose the designer writes "%spare% more %ally% can fall" as the safe text and "Not one more %ally% may die" for none to spare, with allyName "guard". At three alive the description is "1 more guard can fall". At two alive it becomes "Not one more guard may die", where today it is "2 currently alive". At one alive the failed text takes over, standard or custom.

The order of the replacements matters a little. The ally name is free text, so someone could type a placeholder into it. Replacing %ally% last means the name appears as written and isn't expanded a second time. The %spare% value is held at zero with Mathf.Max, because in the failed text the subtraction would go negative, and "-1 to spare" reads badly.

In the editor the three rows have the same shape, so a small helper draws a label and a text field and returns the new value. I cap these at 160 characters, longer than the 64 allowed for the ally name because they are sentences. LevelEditorUI returns whether anything changed, and the caller probably uses that to mark the level as modified. If I forgot the new texts in that comparison, an edited sentence could be lost, so all three previous values are kept and compared, and the comment beside the return has to say any setting instead of either.

Saving needs some care about existing data. AlliesRequired and AllyName keep their keys and are written as before. Each new text gets its own key under the same SaveName prefix, and it is written only when it has content. A level that doesn't use the feature is therefore saved with the same entries from this class as today, and I don't depend on how the recorder treats an empty value.

Loading reads each new key with an empty default. Existing levels, which lack these keys, come back blank and show the standard wording. It also resets a text left over in the object if the loaded data has none. A text made only of spaces counts as blank: it isn't written and returns empty, which displays the same. Designer text with unusual punctuation goes through the same WriteData call as allyName, so it is probably stored just as safely, but a percent sign and a quotation mark are worth checking in a saved level.

None of this affects whether the objective passes or fails. The getter still asks IsObjectiveFailed first, and the new check for an equal count only picks a sentence. The header comment lists the editor settings and where they are stored, so it has to mention the texts and what blank means.

Tests should first pin the unchanged case: with blank texts, the description at three of two is "3 currently alive" and at one of two is the present failed sentence. Then they should cover the boundary, where the none-to-spare text appears at two of two but not at three, and falls back to a custom safe text when left blank. A save and load round trip with one text filled and two blank should restore exactly that, and data without the new keys should load with the standard wording. Finally, an ally name of "%alive%" should come out literally.

@@ -2,8 +2,8 @@
  * Requires a number of allies to stay alive, where allies are living members of Lists.Enemies with
  * Wizards allegiance. It fails as soon as that count drops below alliesRequired, and completes
  * only when the count is met and every other level objective is complete. Failure does not block
- * committing a turn. alliesRequired and allyName are editor settings, saved and loaded under keys
- * prefixed with SaveName.
+ * committing a turn. alliesRequired, allyName and the three status texts are editor settings, saved
+ * and loaded under keys prefixed with SaveName. A blank status text means the standard wording.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
 		#region Fields
 		private int alliesRequired = 1;
 		private string allyName = "militia soldier";
+
+		// Status texts written by the level designer and shown in Description
+		private string safeText = string.Empty;
+		private string lastStandText = string.Empty;
+		private string failedText = string.Empty;
+
+		private const string StandardSafeText = "%alive% currently alive";
+		private const string StandardFailedText = "Unless you have a plan to resurrect someone, don't commit your turn.";
+		private const int StatusTextMaxLength = 160;
 		#endregion Fields
 
 		#region Properties
@@ -45,11 +54,18 @@
 		{
 			get
 			{
-				if (!this.IsObjectiveFailed())
+				if (this.IsObjectiveFailed())
 				{
-					return string.Format("{0} currently alive", this.AlliesAlive);
+					return this.FillStatusText(TextOrFallback(this.failedText, StandardFailedText));
 				}
-				return "Unless you have a plan to resurrect someone, don't commit your turn.";
+
+				string text = TextOrFallback(this.safeText, StandardSafeText);
+				// At exactly the required count the next death fails the objective.
+				if (this.AlliesAlive == this.alliesRequired)
+				{
+					text = TextOrFallback(this.lastStandText, text);
+				}
+				return this.FillStatusText(text);
 			}
 		}
 		/// <summary>
@@ -73,6 +89,33 @@
 
 
 		/// <summary>
+		/// Return the text, or the fallback when the text is blank
+		/// </summary>
+		private static string TextOrFallback(string text, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(text) ? fallback : text;
+		}
+
+
+		/// <summary>
+		/// Replace the placeholders in a status text with the current numbers and the ally name
+		/// </summary>
+		private string FillStatusText(string text)
+		{
+			int alive = this.AlliesAlive;
+			// Held at zero so that a failed text never shows a negative number.
+			int spare = Mathf.Max(0, alive - this.alliesRequired);
+
+			// The ally name goes last, so a placeholder typed into it is shown as written.
+			return text
+				.Replace("%alive%", alive.ToString())
+				.Replace("%required%", this.alliesRequired.ToString())
+				.Replace("%spare%", spare.ToString())
+				.Replace("%ally%", this.allyName);
+		}
+
+
+		/// <summary>
 		/// Return true if objective failed
 		/// </summary>
 		/// <returns></returns>
@@ -88,6 +131,9 @@
 		{
 			var prevAlliesRequired = alliesRequired;
 			var prevAllyName = allyName;
+			var prevSafeText = safeText;
+			var prevLastStandText = lastStandText;
+			var prevFailedText = failedText;
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("Allies Needed");
@@ -111,8 +157,40 @@
 			allyName = GUILayout.TextField(allyName, 64);
 			GUILayout.EndHorizontal();
 
-			// True when either setting changed during this call.
-			return prevAlliesRequired != alliesRequired || prevAllyName != allyName;
+			GUILayout.Label("Status texts, blank for standard. Use %alive%, %required%, %spare%, %ally%");
+			safeText = StatusTextRow("Text While Safe", safeText);
+			lastStandText = StatusTextRow("Text With None To Spare", lastStandText);
+			failedText = StatusTextRow("Text When Failed", failedText);
+
+			// True when any setting changed during this call.
+			return prevAlliesRequired != alliesRequired || prevAllyName != allyName
+				|| prevSafeText != safeText || prevLastStandText != lastStandText
+				|| prevFailedText != failedText;
+		}
+
+
+		/// <summary>
+		/// Draws one labelled status text field and returns its new value
+		/// </summary>
+		private static string StatusTextRow(string label, string text)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(label);
+			text = GUILayout.TextField(text, StatusTextMaxLength);
+			GUILayout.EndHorizontal();
+			return text;
+		}
+
+
+		/// <summary>
+		/// Writes a status text, leaving its key out when the standard wording is used
+		/// </summary>
+		private void SaveStatusText(IDataBlockRecorder _writer, string key, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				_writer.WriteData(this.SaveName + key, text);
+			}
 		}
 
 
@@ -126,6 +204,9 @@
 
 			_writer.WriteData(this.SaveName + "AlliesRequired", this.alliesRequired);
 			_writer.WriteData(this.SaveName + "AllyName", this.allyName);
+			this.SaveStatusText(_writer, "SafeText", this.safeText);
+			this.SaveStatusText(_writer, "LastStandText", this.lastStandText);
+			this.SaveStatusText(_writer, "FailedText", this.failedText);
 		}
 
 
@@ -141,6 +222,10 @@
 			// When absent, the name defaults to "militia member", not the field's initial "militia
 			// soldier".
 			this.allyName = data.GetValueOrDefault(this.SaveName + "AllyName", "militia member");
+			// Absent status texts load as blank, which gives the standard wording.
+			this.safeText = data.GetValueOrDefault(this.SaveName + "SafeText", string.Empty);
+			this.lastStandText = data.GetValueOrDefault(this.SaveName + "LastStandText", string.Empty);
+			this.failedText = data.GetValueOrDefault(this.SaveName + "FailedText", string.Empty);
 		}
 		#endregion Methods
 	}
